StopLoad is meant to cancel what is outstanding when it is called, but it can also swallow requests made afterwards. If an entry is mid-load, a request queued between the stop and the moment the worker notices it is thrown away, and its callback never fires. If the stopped entry ends without the worker acting on the stop, for example because the load fails, the stop stays pending and hits the next request instead. Requests made after StopLoad should load normally, while a scene change should still drop everything. Otherwise a caller can wait forever for an asset.

StopLoad has two effects: it always empties the queue, and when an entry is mid-load it also sets StopFlag so that the worker drops that entry's result. The queue half is exact, because it touches only what is queued at that moment. The flag half is not, because StopFlag belongs to the whole loader and nothing ties it to the entry that was in progress when the stop came. Both faults come from that gap.

The first fault is in the branch that handles a stop. It resets StopFlag, blanks LoadingSceneName and calls abLoadList.Clear(). StopLoad has already emptied the queue by then, so on a plain stop the only entries this second Clear() can remove are ones requested after the stop. Take a bundle A that is still loading when StopLoad runs, followed by LoadSprite("bg01") before A arrives. The queue then holds only bg01. Under the present lines Clear() discards it, loadCoroutine becomes null, and nothing is left that would load bg01. LoadingBGRandom, for one, gets its background through a LoadSprite callback, and a callback like that would simply never run.

The second fault is that the other ways of finishing an entry never touch StopFlag. The www error path removes the entry, sets isAssetBundleLoading to false and starts AssetBundleLoad again, and the normal end of the method does the same. Suppose StopLoad arrives while A is loading and A then fails with a www error. StopFlag is still true when the worker moves on. If bg02 is requested a minute later, its bundle is obtained, the worker finds the old flag, and bg02 is dropped along with the whole cache. A stop that arrives once the entry's routine has started ends the same way.

I want the flag to live exactly as long as the entry it was set for. The three places that finish an entry and restart the worker repeat the same three statements, so I put them in one method, NextLoad, and reset StopFlag there. Resetting it in AsyncLoadAssetBundle instead would be wrong: a new request could arrive while the stopped entry is still loading, and the reset would cancel a stop that has not taken effect yet. The path for an empty file name probably cannot be reached with the flag set, but it finishes an entry like the others, so it goes through NextLoad too.

In the stop branch, the worker should carry on with NextLoad when the scene is unchanged and the queue is not empty. With bg01 queued, abLoadList.Count is 1, so bg01 stays in the queue and the worker restarts for it. NextLoad's Remove(abData) does nothing here, because StopLoad already took A out. LoadingSceneName keeps its value, since the restarted worker still needs a scene name to compare with. If the scene has changed, or nothing is queued, the branch ends as it does today.

Order matters in that branch. ClearAllCache has to be called before NextLoad, so that its flag is already set when the restarted worker begins and the worker waits until the clear is over. Otherwise bg01 could start loading while the cache is still due to be emptied. For the path that ends the worker, moving the resets after ClearAllCache should make no difference, because the unloading itself probably waits until isAssetBundleLoading is false.

One result changes for a stop that arrives while the entry's routine is running. The routine finishes, and the cache is now kept, whereas today the next request triggers a full clear. Clearing right after the routine would be worse, since ClearAllCache probably destroys the assets the callback has just received. IsStop also goes back to false when the entry ends, and the comments on StopFlag and StopLoad have to say all this.

A test should stop during a load, queue a second request before the first bundle arrives, and expect the second callback but not the first. Another should stop during a load that fails, then make a request and expect its callback. A third should change the scene as well and expect the queue to be dropped.

@@ -52,7 +52,8 @@
 
 	/// <summary>
 	/// Set by StopLoad only while an entry is being processed; the worker checks it once the bundle
-	/// is obtained, then resets it.
+	/// is obtained. It is reset when that entry ends, checked or not, so it never reaches a later
+	/// entry.
 	/// </summary>
 	private bool StopFlag = false;
 	public bool IsStop
@@ -311,9 +312,7 @@
 			if (string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(abName)))
 			{
 				Debug.LogWarning("AssetBundle LoadError.");
-				abLoadList.Remove(abData);
-				isAssetBundleLoading = false;
-				loadCoroutine = StartCoroutine("AssetBundleLoad");
+				NextLoad(abData);
 				yield break;
 			}
 
@@ -339,9 +338,7 @@
 					Debug.LogError(www.error);
 				}
 				www.Dispose();
-				abLoadList.Remove(abData);
-				isAssetBundleLoading = false;
-				loadCoroutine = StartCoroutine("AssetBundleLoad");
+				NextLoad(abData);
 				yield break;
 			}
 			// A bundle that loads as null leaves cacheAb null, so the request is removed without
@@ -394,16 +391,23 @@
 				}
 				abCache.Insert(0, cacheAb);
 			}
+			// 強制終了したときにキャッシュクリアをかけておかないと
+			// キャッシュクリアが永遠にかからなくなるので注意
+			ClearAllCache();
+
+			// StopLoad empties the queue itself, so without a scene change (exit) the entries found
+			// here were requested after it and are still wanted. The clear started above has set
+			// its flag, so the next run waits for it before loading.
+			if (!exit && abLoadList.Count > 0)
+			{
+				NextLoad(abData);
+				yield break;
+			}
+
 			StopFlag = false;
 			LoadingSceneName = string.Empty;
 			abLoadList.Clear();
-
-			// 強制終了したときにキャッシュクリアをかけておかないと
-			// キャッシュクリアが永遠にかからなくなるので注意
-			ClearAllCache();
-
 			isAssetBundleLoading = false;
-
 			loadCoroutine = null;
 			yield break;
 		}
@@ -424,14 +428,25 @@
 			abCache.Insert(0, cacheAb);
 		}
 
+		NextLoad(abData);
+		yield break;
+	}
+	/// <summary>
+	/// Takes the finished entry off the queue and restarts the worker for the next one. StopFlag is
+	/// reset here so that a stop meant for this entry does not hit a later one.
+	/// </summary>
+	private void NextLoad(LoadAbData abData)
+	{
 		abLoadList.Remove(abData);
+		StopFlag = false;
 		isAssetBundleLoading = false;
 		loadCoroutine = StartCoroutine("AssetBundleLoad");
-		yield break;
 	}
 	/// <summary>
 	/// Always empties the queue; only when an entry is mid-load does it also set the flag, making
-	/// the worker drop that result and clear the whole cache.
+	/// the worker drop that result and clear the whole cache. If the entry's routine has already
+	/// started, it runs to its end and the cache is kept. Requests made after this call are loaded
+	/// unless the scene changes first.
 	/// </summary>
 	public void StopLoad()
 	{
